Level and car data are loaded without any check on whether the game can actually use the values. An empty or non-positive trash weight list, a negative random trash point count, a star count outside the three-star range, or a car whose master key points at nothing all load silently. The failure then shows up much later in the trash creator or when a truck prefab is loaded, with an error that does not name the bad entry. Loading should reject such data at once, naming the entry and every problem found. Reloading an instance should also not keep weights from the previous load.

Today `GDELevelDataData.LoadFromDict` copies each key into a field and stops there. The only failures it can raise are a `KeyNotFoundException` from the indexer, an invalid cast, or a conversion error. Whatever numbers arrive are accepted as they are. The weight list is filled by appending each converted entry to `trashEachCreateWeight`, and nothing empties it first. A second `LoadFromDict` on the same instance therefore stacks the new weights on top of the old ones.

What the trash creator does with these values tells me which ones matter. It clamps a wave index into `0 .. trashEachCreateWeight.Count - 1` and then indexes the list. With an empty list the upper bound is -1. A clamp of index 0 into that range gives -1, so the lookup fails out of range, deep inside gameplay, with nothing that names the level. It also takes `Mathf.Min` of the remaining exit weight and the current wave's weight and keeps going while the created weight is below `TrashExitWeight`. A weight of zero or below probably makes that loop stop progressing. `randomTrashPointCount` bounds a `while` over the point list, and a negative count there is meaningless. `nowStars` sits beside the three thresholds `g1st`, `g2st` and `g3st`, so a value outside 0 to 3 is almost certainly corrupt data.

The car has the same blind spot. `GDECarData` hands its `current_master` key to `TryGetCustom` and ignores whether anything was found. When the key resolves to nothing, `current_master` is probably left null. The failure then happens in `GameHost.Setup` or `CarParkGameRule`, where `current_master.Key` is dereferenced to build the `"Bus/"` prefab path, far from where the bad key came in.

I want the check to run where the data enters, inside the load, so the error can carry `dataKey`. I considered having the callers check the values before use. That would spread the same rules across the trash creator and the rule code, and it would still produce errors that cannot name the entry. I also considered fixing the clamp in the trash creator, but that only hides an empty list, and a level with no waves still makes no sense. A private `Validate(dataKey)` at the end of the level load keeps the rules next to the fields they guard. It gathers every problem into one list before throwing, so someone fixing a broken data file sees all the issues at once instead of one per run.

For the exception I use `ArgumentException` with `"dict"` as the parameter name. It is in the standard library, it says the input dictionary was bad, and it is distinct from the `KeyNotFoundException` that a missing key still raises unchanged. The message has the form "Level data '<key>' is invalid: " followed by the problems joined with "; ". I use `string.Join` over `problems.ToArray()` so it works on older runtimes too. The weight test is written as `!(weight > 0f)` so that a NaN weight is rejected along with zero and negative values.

Clearing `trashEachCreateWeight` before the `foreach` belongs to the same goal. Without it, reloading an instance with an empty list would leave the old weights in place, the non-empty check would pass, and the loaded object would no longer match its dictionary. The comment above the loop now says so. For the car, I read the master key into a local first so that both the lookup and the message can use it. If `current_master` is still null afterwards, the load throws an exception that names the car and the unresolved master key. The file header comment gains a sentence about this validation, because it currently describes missing keys and casts as the only ways a load fails.

Two examples. Take a level "Level3" whose `trashEachCreateWeight` is an empty list. It loads fine today, and the trash creator later fails out of range. With the check in place, the load throws "Level data 'Level3' is invalid: trashEachCreateWeight must hold at least one weight". Now take a level with weights [2, 0] and `nowStars` 5. Today it loads silently. With the check, both problems appear in one message: "nowStars must be between 0 and 3 but is 5; trashEachCreateWeight[1] must be greater than 0 but is 0".

Valid data behaves exactly as before. Every field is assigned in the same order and by the same conversions, and `Validate` only reads them. A car whose master resolves, such as the one the rule tests expect to yield "Trashmaster2", still loads with that master. The field names that other code reads stay untouched. One ordering detail: an unresolved master now throws before `isunlcok` and `money` are read, so a car with both problems reports the master first.

Tests should pin down four things. An empty weight list and a zero weight are each rejected with the level's key in the message. Several problems are reported together in one exception. An unresolved car master raises `ArgumentException` naming both keys. Loading one level instance twice leaves only the second dictionary's weights in the list.

@@ -2,7 +2,9 @@
  * Data classes filled from GDE dictionaries. Each LoadFromDict reads fixed keys, and a missing key
  * throws KeyNotFoundException from the indexer. Numbers go through Convert, so any boxed numeric
  * type works, but booleans are cast directly and must be stored as bool. A car resolves its master
- * by key through GDEDataManager.DataDictionary.
+ * by key through GDEDataManager.DataDictionary. After loading, level and car data are checked for
+ * values the game cannot run with, and an ArgumentException naming the entry's key lists every
+ * problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,44 @@
             trashMaxDistance = Convert.ToSingle(dict["trashMaxDistance"]);
             randomTrashPointCount = Convert.ToInt32(dict["randomTrashPointCount"]);
             // The stored value must be a List<object>, and each entry is converted to float and
-            // appended in order.
+            // appended in order. Weights from an earlier load of this instance are dropped first.
+            trashEachCreateWeight.Clear();
             foreach (object weight in (List<object>)dict["trashEachCreateWeight"])
             {
                 trashEachCreateWeight.Add(Convert.ToSingle(weight));
             }
             nextCreateTrashCondition = Convert.ToSingle(dict["nextCreateTrashCondition"]);
+            Validate(dataKey);
+        }
+
+        // Rejects values that the trash creation cannot work with. Every problem is collected so
+        // one failed load reports them all.
+        private void Validate(string dataKey)
+        {
+            List<string> problems = new List<string>();
+            if (nowStars < 0 || nowStars > 3)
+            {
+                problems.Add("nowStars must be between 0 and 3 but is " + nowStars);
+            }
+            if (randomTrashPointCount < 0)
+            {
+                problems.Add("randomTrashPointCount must not be negative but is " + randomTrashPointCount);
+            }
+            if (trashEachCreateWeight.Count == 0)
+            {
+                problems.Add("trashEachCreateWeight must hold at least one weight");
+            }
+            for (int i = 0; i < trashEachCreateWeight.Count; i++)
+            {
+                if (!(trashEachCreateWeight[i] > 0f))
+                {
+                    problems.Add("trashEachCreateWeight[" + i + "] must be greater than 0 but is " + trashEachCreateWeight[i]);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Level data '" + dataKey + "' is invalid: " + string.Join("; ", problems.ToArray()), "dict");
+            }
         }
     }
 
@@ -60,8 +94,14 @@
         public void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
             // The car's "current_master" value is the key of a master entry. GameHost.Setup later
-            // uses that master's Key to name the truck's container prefab.
-            GDEDataManager.DataDictionary.TryGetCustom<string, object, GDETrashmasterData>((string)dict["current_master"], out current_master);
+            // uses that master's Key to name the truck's container prefab, so a key that resolves to
+            // no master is rejected here.
+            string masterKey = (string)dict["current_master"];
+            GDEDataManager.DataDictionary.TryGetCustom<string, object, GDETrashmasterData>(masterKey, out current_master);
+            if (current_master == null)
+            {
+                throw new ArgumentException("Car data '" + dataKey + "' names master '" + masterKey + "', which is not in the data dictionary", "dict");
+            }
             isunlcok = (bool)dict["isunlcok"];
             money = Convert.ToInt32(dict["money"]);
         }
